A wagon base type value outside the known ones is silently treated as having a standard bogie at both its rear and front end, so the wagon editor would offer bogie settings for a wagon type that does not exist. Such a value should be rejected with an ArgumentOutOfRangeException, while every known type keeps its current bogie types.

GetRearBogieType and GetFrontBogieType each name the three types that have something special at their end and let default answer WagonEditorBogieType.Standard for everything else. That default does two jobs: it covers the three types that really have a standard bogie there, and it also swallows any value that is no wagon base type at all. The second job is the bug, because a stray cast or a type added later without a decision about its ends gets a plausible but wrong answer.

Take (WagonBaseType)42, assuming no type has that number. Today both methods return Standard for it, as if the wagon had two ordinary bogies. With the standard types spelled out, both throw an ArgumentOutOfRangeException that carries the parameter name type and the value 42. WagonBaseType.JacobsFront, by contrast, still gives Standard for the rear and None for the front; only the route to the rear answer changes, from default to a case of its own.

I prefer listing the remaining types to checking the value against the enum up front. A check for defined values would still let a newly added type fall through to Standard, whereas the explicit cases make whoever adds one decide how each end is edited. Returning None for unknown values would be worse still, since for the front end None already means a bogie at offset 0 shared with the next wagon.

The two lists are not the same, which is the easy thing to get wrong: the rear is standard for Standard, JacobsFront and PullOnly, the front for Standard, JacobsRear and PushOnly. A test should pin both answers for all six types, plus the exception for an undefined value in each method. Callers that hold a proper type notice nothing, but it still has to be checked that no editor binding asks for a bogie type before a valid wagon type is set. The exception belongs in the documentation of both methods.

@@ -53,6 +53,9 @@
         /// JacobsBogie: no bogie of its own at the rear (the shared one of the previous wagon, or
         /// none for a push-only wagon).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is none of the wagon base types, so nothing is known about its rear end.
+        /// </exception>
         public static WagonEditorBogieType GetRearBogieType(this WagonBaseType type)
         {
             switch (type)
@@ -61,8 +64,12 @@
                 case WagonBaseType.JacobsBoth:
                 case WagonBaseType.PushOnly:
                     return WagonEditorBogieType.JacobsBogie;
+                case WagonBaseType.Standard:
+                case WagonBaseType.JacobsFront:
+                case WagonBaseType.PullOnly:
+                    return WagonEditorBogieType.Standard;
                 default:
-                    return WagonEditorBogieType.Standard;
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
@@ -70,6 +77,9 @@
         /// None: a bogie of its own at the very front (offset 0), shared with the next wagon;
         /// JacobsBogie: no front bogie (pull-only).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is none of the wagon base types, so nothing is known about its front end.
+        /// </exception>
         public static WagonEditorBogieType GetFrontBogieType(this WagonBaseType type)
         {
             switch (type)
@@ -79,8 +89,12 @@
                     return WagonEditorBogieType.None;
                 case WagonBaseType.PullOnly:
                     return WagonEditorBogieType.JacobsBogie;
+                case WagonBaseType.Standard:
+                case WagonBaseType.JacobsRear:
+                case WagonBaseType.PushOnly:
+                    return WagonEditorBogieType.Standard;
                 default:
-                    return WagonEditorBogieType.Standard;
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
     }
